Each cell's quad in the generated grid sits at the lower-left corner of its cell instead of at its centre. The grid is therefore lopsided: the first column is at -1 and the last at 1 - 2/width, not symmetric about the origin. A 1 by 1 grid puts its only quad at (-1, -1). uv2 has the same problem. It holds column / width and row / height, which falls exactly on the edge between two texels, so a lookup can return the neighbouring cell's texel or a blend of the two. Positions and uv2 should both refer to the cell centre, with the grid symmetric about the origin.

In GetMesh, each quad takes its cell from the running index. The column is index % totalWidth and the row is index / totalWidth. Each is then divided by the matching dimension, so x and y are column / width and row / height. That value feeds two things. It becomes the vertex position through x * 2 - 1 and y * 2 - 1 at z 1, and it is copied unchanged into uv2 for all four corners. The existing comment already notes that the last column lands at 1 - 2/width rather than 1. That asymmetry is the symptom of the real problem: the value describes the lower-left corner of the cell, not the cell itself.

For positions, the whole grid is shifted by half a cell toward negative x and y. Take the comment's own 200 by 100 example. Column 0 sits at -1 and column 199 at 0.99, so the centres run from -1 to 0.99 instead of from -0.995 to 0.995. The degenerate case shows it most clearly. A 1 by 1 grid has index 0, x 0 and y 0, so its single quad lands at (-1, -1), in the corner of the -1..1 square, when it belongs in the middle at (0, 0).

For uv2 the consequence is probably worse. The name and the 0..1 range suggest it is used to look up a per-cell value in a texture of width by height texels. Under that convention, u = column / width is exactly the boundary between texel column - 1 and texel column. With point filtering, the texel picked there depends on rounding, so a cell can read its neighbour's data. With bilinear filtering the lookup returns an even mix of the two texels. Texel centres lie at (column + 0.5) / width, and that is where the coordinate should point.

The fix is to use the cell centre once, for both consumers. Column and row stay as integers, computed with % and / exactly as today; the existing Mathf.Floor around an integer expression adds nothing. Then x = (column + 0.5f) / totalWidth and y = (row + 0.5f) / totalHeight. The position mapping x * 2 - 1 and the uv2 assignments stay as they are, because they already do the right thing once x and y mean the centre. I prefer this to adding 1 / width to the position only. Nudging only the position would keep uv2 on texel edges. It would also leave two different notions of where a cell is inside one vertex.

Worked through the comment's example, index 450 in a 200 by 100 grid is still column 50 and row 2. Today that gives x 0.25 and y 0.02, and the vertex is (-0.5, -0.96, 1). With the centre it gives x 0.2525 and y 0.025, and the vertex is (-0.495, -0.95, 1). A 4 by 3 grid shows the symmetry. Index 0 moves from (-1, -1) to (-0.75, -2/3), with uv2 (0.125, 1/6). The last quad, index 11, is column 3 and row 2. Today it sits at (0.5, 1/3). Afterwards it sits at (0.75, 2/3), with uv2 (0.875, 5/6), the mirror image of the first. The 1 by 1 grid lands at (0, 0) with uv2 (0.5, 0.5).

The comments have to follow. The file header says uv2 carries the cell's 0..1 grid coordinate and that the vertices sit at the cell's position. It should say the centre, with the formula. The comment inside GetMesh with the 450 example needs the new x and y values. The remark about the last column landing at 1 - 2/width is no longer true and should describe the symmetric range -1 + 1/width to 1 - 1/width.

Nothing about mesh splitting, caching or cleanup changes. The cache check on width times height, the 10833-quad split, HasMeshes and Cleanup are untouched. Existing expectations therefore still hold: a 4 by 3 request is reused for 3 by 4, and a 0 by 4 request still gives an empty array. GetMesh is never reached with a zero width, because the loop in GetMeshes does not run when the instance count is 0, so the division by totalWidth gains no new failure mode. Negative dimensions behave as oddly as before, which is outside this problem.

Callers will notice the shift. Every vertex moves half a cell toward positive x and y, and every uv2 moves by half a texel. Any shader that already compensates by adding half a texel to uv2 would now be off by a full half texel in the other direction. That probably needs to be checked wherever these meshes are drawn. The mesh bounds are probably recalculated from the new vertex positions when the vertices are assigned, so they should shift with the grid without extra work.

A test should pin down the geometry, not just identity. For a 4 by 3 grid, the first vertex should be (-0.75, -2/3, 1) with uv2 (0.125, 1/6). The vertices of the last quad should be (0.75, 2/3, 1) with uv2 (0.875, 5/6). For a 1 by 1 grid the only quad should sit at (0, 0, 1) with uv2 (0.5, 0.5). In a grid split over two meshes, such as 200 by 100, the first quad of the second mesh should be index 10833, column 33 and row 54, giving uv2 (0.1675, 0.545).

@@ -1,8 +1,10 @@
 /*
  * Builds a set of meshes with one quad per cell of a totalWidth by totalHeight grid and caches
- * them in static fields shared by every caller. All four vertices of a quad sit at the cell's
- * position, mapped to -1..1 at z 1. uv marks each corner from (0,0) to (1,1), and uv2 carries the
- * cell's 0..1 grid coordinate. GetMeshes reuses the cache when the cell count matches. Otherwise
+ * them in static fields shared by every caller. All four vertices of a quad sit at the centre of
+ * the cell, mapped to -1..1 at z 1, so the grid is symmetric about the origin. uv marks each
+ * corner from (0,0) to (1,1), and uv2 carries the cell centre in 0..1, (column + 0.5) / width and
+ * (row + 0.5) / height, which falls in the middle of the matching texel of a width by height
+ * texture rather than on its edge. GetMeshes reuses the cache when the cell count matches. Otherwise
  * it destroys the cache with Cleanup and rebuilds it, spreading the quads over meshes of at most
  * 10833 each.
  */
@@ -104,11 +106,16 @@
             int i4 = i * 4;
             int i6 = i * 6;
             int index = quadOffset + i;
-            // Column is index % width and row is index / width, each scaled to 0..1; e.g. with a
-            // 200 by 100 grid, index 450 is column 50, x 0.25, and row 2, y 0.02.
-            float x = Mathf.Floor(index % totalWidth) / totalWidth;
-            float y = Mathf.Floor(index / totalWidth) / totalHeight;
-            // Maps 0..1 onto -1..1, so the last column lands at 1 - 2/width rather than 1.
+            // Column is index % width and row is index / width. x and y are the centre of that
+            // cell in 0..1, (column + 0.5) / width and (row + 0.5) / height, so uv2 samples the
+            // middle of texel (column, row) instead of its lower-left edge; e.g. with a 200 by 100
+            // grid, index 450 is column 50, x 0.2525, and row 2, y 0.025.
+            int column = index % totalWidth;
+            int row = index / totalWidth;
+            float x = (column + 0.5f) / totalWidth;
+            float y = (row + 0.5f) / totalHeight;
+            // Maps 0..1 onto -1..1, so the grid is symmetric: the first column lands at
+            // -1 + 1/width and the last at 1 - 1/width, and a 1 by 1 grid sits at the origin.
             Vector3 tpos = new Vector3((x * 2) - 1, (y * 2) - 1, 1);
             v[i4 + 0] = tpos;
             v[i4 + 1] = tpos;
